Once a step's result has been marked as shown or as visited, the class offers no helper to undo that. A caller has to write the flag by hand or call Reset, which also throws away the help text, the display name and Details. Callers must also work out for themselves what an undefined flag means for display.

Callers should be able to hide a step, mark it as not visited, start its three flags over, or take over only the flags of another result, all with the content kept. The result should also say whether the step is displayed, not displayed or undecided, and whether a displayed step still awaits its first visit. Reset and CopyFrom must give the same results as today.

The result carries two kinds of data. The texts and Details are content, while Lt_Show, Lt_Existance and Aux_HasBeenInLeshonit record where the step stands on screen. The class only half supports the second kind. The comment above Set_Lt_Show says so plainly: no method moves Lt_Show or Aux_HasBeenInLeshonit back down, and only Reset does, leaving them at lt_0_Undefined.

That matters because Reset is a blunt tool for the purpose. The header states that it clears the texts and resets Details as well as the flags. Someone who only wants to hide a step for a while loses everything the step has computed, and gets an undefined flag where a definite lt_1_False is meant. The fields are public, so a direct assignment works, but then the helper methods cover one direction and hand-written assignments cover the other.

The class that owns this result already calls Set_Lt_Existance, ReSet_Lt_Existance and Set_Lt_Show, assigns S_LeshonitName and calls Reset. Existence therefore already goes both ways through helpers. I want the other two flags to follow that convention, so I add ReSet_Lt_Show and ReSet_Aux_HasBeenInLeshonit, each writing lt_1_False to its own flag and touching nothing else.

Take a step with Lt_Existance, Lt_Show and Aux_HasBeenInLeshonit all at lt_2_True and S_LeshonitName set to "17. תוצאות הייעוץ". Today the only method that takes Lt_Show down is Reset, after which the name is string.Empty and all three flags read lt_0_Undefined. With ReSet_Lt_Show, Lt_Show becomes lt_1_False, the other two flags stay lt_2_True and the name is still there. A later Set_Lt_Show brings the step back exactly as it was, including the fact that it has been visited.

Hiding deliberately leaves the visited flag alone. I could clear it at the same time, but then a step that is hidden and shown again would look new to a user who has already been through it. A caller who does want that can call ReSet_Aux_HasBeenInLeshonit as well, so keeping the two apart loses nothing.

There is also a need to start all three flags over while the content stays, for example when the same results are to be walked through again. Reset already contains exactly those three assignments. I move them into ReSet_LeshonitState and let Reset call it, so there is one definition of the starting state. The values written and their order stay the same, and the call sits where the assignments were, after the texts are cleared.

The same split makes sense in CopyFrom. Its three flag copies become CopyLeshonitStateFrom, which a caller can also use alone when freshly computed content should inherit the progress of an earlier result. CopyFrom calls it right after the texts are copied, so a full copy still ends with the same flag values. I considered a boolean parameter on CopyFrom instead, but a call that says what it copies is easier to read than a bare true or false.

The last gap is reading the flags. They have three states, and whether a step is on screen depends on two of them together, since a step that does not exist should not be displayed just because Lt_Show is set. That rule is my inference from how existence and showing are set side by side, and it is probably what the display code wants, but it should be checked against that code before callers switch over. Putting the rule here gives it one home.

I want the answer itself to be three-state, because collapsing it straight to a bool would hide the difference between a step that was turned off and one nobody has decided on. Get_Lt_IsDisplayed therefore works like a three-valued "and". If either flag is lt_1_False the answer is lt_1_False; if both are lt_2_True it is lt_2_True; every other combination is lt_0_Undefined. Checking for false first is important: with Lt_Existance at lt_1_False and Lt_Show undefined, the step certainly is not displayed, so undefined would be too weak an answer.

Consider a result that is reset and then gets only Set_Lt_Show. Lt_Show is lt_2_True and Lt_Existance is lt_0_Undefined. Today a caller that looks at Lt_Show alone takes the step as shown, while one that checks both does not. With the new method the answer is lt_0_Undefined, and it turns into lt_2_True after Set_Lt_Existance or lt_1_False after ReSet_Lt_Existance.

Most display code probably just wants yes or no, so Is_Displayed returns true only when that answer is lt_2_True, and an undecided step counts as not displayed. Is_AwaitingFirstVisit builds on it: the step must be displayed and Aux_HasBeenInLeshonit must not be lt_2_True. An undefined visited flag counts as not visited, which suits the state right after a reset. A hidden step is never awaiting a visit, whatever its visited flag says.

I make all of these methods rather than properties, and I store nothing new. The flags are converted to integers one by one elsewhere in the program, so the persisted form is probably built from exactly these fields, and a further stored value could drift away from them. Computed answers cannot, even when somebody assigns a public field directly. For the same reason I leave Set_Lt_Show as it is and do not make it check existence, since the order in which callers set the two flags must stay free.

Several comments need to follow. The statement that nothing moves the flags back down becomes false, and so does the header's broad claim that the Get methods fill objects supplied by the caller, because Get_Lt_IsDisplayed returns a value. I narrow that claim to the two families of methods it describes, GetControlBasicDetails and GetHierarchy. The remarks on the flags and on m_Details should also say which operations leave content untouched, since that is the point of having them.

A test should run all nine combinations of Lt_Existance and Lt_Show through Get_Lt_IsDisplayed and check that Is_Displayed is true for exactly one. It should also check that each partial operation leaves both texts and the Details content alone, that a hidden and reshown step keeps its visited flag, and that Is_AwaitingFirstVisit is false for a hidden step. Finally, Reset and CopyFrom deserve a check on all three flags, because their assignments now go through the shared methods.

@@ -1,8 +1,11 @@
 /*
  * Holds one step's result with three-state flags, a help text, a display name and a nested Details
  * result, and describes this step to an error-reporting hierarchy. Reset sets every flag to
- * lt_0_Undefined and clears the texts before resetting Details. The Get methods fill objects that
- * the caller supplies rather than returning new ones.
+ * lt_0_Undefined and clears the texts before resetting Details. ReSet_LeshonitState and
+ * CopyLeshonitStateFrom act on the flags alone and leave the texts and Details as they are.
+ * Get_Lt_IsDisplayed, Is_Displayed and Is_AwaitingFirstVisit answer from the flags and change nothing.
+ * The GetControlBasicDetails and GetHierarchy methods fill objects that the caller supplies rather
+ * than returning new ones.
  */
 #region USING DIRECTIVES
 
@@ -35,8 +38,10 @@
 
 
         /// <summary>
-        /// These flags have three states, so after Reset a flag reads lt_0_Undefined, not false,
-        /// until a helper method or CopyFrom sets it.
+        /// These flags have three states, so after Reset or ReSet_LeshonitState a flag reads
+        /// lt_0_Undefined, not false, until a helper method or CopyFrom sets it.
+        /// Lt_Show alone does not put the step on display: Lt_Existance has to be lt_2_True as well.
+        /// Get_Lt_IsDisplayed combines the two.
         /// </summary>
         public Tlt_BH_Bool Lt_Show;
 
@@ -62,8 +67,8 @@
         }
 
         /// <summary>
-        /// No method here moves Lt_Show or Aux_HasBeenInLeshonit back down; only Reset does, and it
-        /// sets them to lt_0_Undefined.
+        /// Does not look at Lt_Existance, so the two flags can be set in any order.
+        /// ReSet_Lt_Show is the way back to lt_1_False.
         /// </summary>
         public void Set_Lt_Show()
         {
@@ -71,10 +76,100 @@
             Lt_Show = Tlt_BH_Bool.lt_2_True;
         }
 
+        /// <summary>
+        /// Hides the step and nothing else. Lt_Existance, Aux_HasBeenInLeshonit, the texts and
+        /// Details are kept, so Set_Lt_Show brings the step back as it was.
+        /// </summary>
+        public void ReSet_Lt_Show()
+        {
+
+            Lt_Show = Tlt_BH_Bool.lt_1_False;
+        }
+
         public void Set_Aux_HasBeenInLeshonit()
         {
 
             Aux_HasBeenInLeshonit = Tlt_BH_Bool.lt_2_True;
+        }
+
+        /// <summary>
+        /// Marks the step as not visited. Whether the step is displayed does not change.
+        /// </summary>
+        public void ReSet_Aux_HasBeenInLeshonit()
+        {
+
+            Aux_HasBeenInLeshonit = Tlt_BH_Bool.lt_1_False;
+        }
+
+
+        /// <summary>
+        /// Sets the three flags back to lt_0_Undefined and keeps the texts and Details.
+        /// Reset uses it too, so the starting state of the flags is defined only here.
+        /// </summary>
+        public void ReSet_LeshonitState()
+        {
+
+            Lt_Show = Tlt_BH_Bool.lt_0_Undefined;
+
+            Lt_Existance = Tlt_BH_Bool.lt_0_Undefined;
+
+            Aux_HasBeenInLeshonit = Tlt_BH_Bool.lt_0_Undefined;
+        }
+
+
+        /// <summary>
+        /// Takes over the three flags of source and keeps the texts and Details of this object.
+        /// CopyFrom uses it for the flags of a full copy.
+        /// </summary>
+        public void CopyLeshonitStateFrom(T_BH_WiseRet_FennoVex_WiseRet_Result source)
+        {
+
+            Lt_Show = source.Lt_Show;
+
+            Lt_Existance = source.Lt_Existance;
+
+            Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+        }
+
+
+        /// <summary>
+        /// Combines Lt_Existance and Lt_Show: lt_1_False when either of them is lt_1_False,
+        /// lt_2_True when both are lt_2_True, and lt_0_Undefined when it is not decided yet.
+        /// </summary>
+        public Tlt_BH_Bool Get_Lt_IsDisplayed()
+        {
+
+            // One definite "false" settles the answer even while the other flag is undefined.
+            if (Lt_Existance == Tlt_BH_Bool.lt_1_False || Lt_Show == Tlt_BH_Bool.lt_1_False)
+            {
+                return Tlt_BH_Bool.lt_1_False;
+            }
+
+            if (Lt_Existance == Tlt_BH_Bool.lt_2_True && Lt_Show == Tlt_BH_Bool.lt_2_True)
+            {
+                return Tlt_BH_Bool.lt_2_True;
+            }
+
+            return Tlt_BH_Bool.lt_0_Undefined;
+        }
+
+        /// <summary>
+        /// A step that is not decided yet counts as not displayed.
+        /// </summary>
+        public bool Is_Displayed()
+        {
+
+            return Get_Lt_IsDisplayed() == Tlt_BH_Bool.lt_2_True;
+        }
+
+        /// <summary>
+        /// True for a displayed step whose Aux_HasBeenInLeshonit is lt_1_False or still
+        /// lt_0_Undefined. A step that is not displayed never awaits a visit.
+        /// </summary>
+        public bool Is_AwaitingFirstVisit()
+        {
+
+            return Is_Displayed() && Aux_HasBeenInLeshonit != Tlt_BH_Bool.lt_2_True;
         }
 
         #endregion HELP_REGION
@@ -90,7 +185,7 @@
         }
         /// <summary>
         /// Details is exposed through a getter only, so Reset and CopyFrom always act on this same
-        /// instance.
+        /// instance. The methods that change only the flags never touch it.
         /// </summary>
         private T_BH_WiseRet_AzivatAvodaEventResult m_Details = new T_BH_WiseRet_AzivatAvodaEventResult();
 
@@ -106,12 +201,7 @@
             S_LeshonitName = string.Empty;
 
 
-            Lt_Show = Tlt_BH_Bool.lt_0_Undefined;
-
-            Lt_Existance = Tlt_BH_Bool.lt_0_Undefined;
-
-
-            Aux_HasBeenInLeshonit = Tlt_BH_Bool.lt_0_Undefined;
+            ReSet_LeshonitState();
 
 
 
@@ -135,12 +225,7 @@
             S_LeshonitName = source.S_LeshonitName;
 
 
-            Lt_Show = source.Lt_Show;
-
-            Lt_Existance = source.Lt_Existance;
-
-
-            Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+            CopyLeshonitStateFrom(source);
 
 
 
